The bullet preview ignores how the player has turned the model. The moment a drag ends, the automatic spin resumes at full speed and carries the model away from the angle just chosen. When the download widget closes and the bullet is loaded again, the model also snaps back to its starting angles, even in the middle of a drag.

After a drag the model should rest for a short, adjustable time and then ease back into its spin. A reload after a download should keep the current angle. Selecting a bullet should still start from the default pose, spinning at once.

The preview exists so that a player can look at a bullet from an angle of their choosing, and the present code gives that angle up in two places. The first is the spin in FixedUpdate, which asks only whether LastTouchCount is zero or below. The second is the reload, where FixedUpdate calls the same Renew that CreateBullet uses, and Renew always puts the starting angles back.

The spin has no memory. On each step it either turns the model by the full RotSpeed or does nothing, and the comment beside it says that LastTouchCount goes back to zero on release. So the first step after the finger lifts already turns at full rate. Take a RotSpeed of 90 and a step of 0.02 seconds: that step turns the model 1.8 degrees, and a second later it is a quarter turn away from where the player left it.

The reload has a different cause. Renew sets Tf_Parent.eulerAngles to AngleParent and the new model's localEulerAngles to AngleChild, whoever called it. That suits a bullet that has just been selected. It does not suit the call made once the widget is inactive, because there BulletType has not changed and the player is still looking at the same item. Suppose both angle fields are zero, Tf_Parent stands at 40 degrees around the upright axis and the model has spun a further 120. Today the heading drops from 160 to 0 in one step.

For the spin I want two pieces of state: the time still to wait, and a rate between 0 and 1 that scales RotSpeed. While LastTouchCount is above zero, the wait is set to SpinDelay and the rate to 0. Once the drag is over the wait runs down first, and only then does the rate climb to 1 over SpinRampTime. A delay alone would still end in a jerk, and a ramp alone would start pulling the model away immediately, so I want both.

With the defaults of 1.5 seconds and 1 second, the same example gives no turn for about a second and a half. The first moving step then has a rate of 0.02 and turns the model 0.036 degrees instead of 1.8. Over the fifty steps of the ramp it turns about 45.9 degrees, and after that it is back at 1.8 per step. With both values at zero, the first step after a drag runs at full rate, which is exactly the present behaviour, so a scene that prefers it can have it. The ramp divides by SpinRampTime, so zero has to be handled separately, by going straight to a rate of 1.

Both durations are public fields next to RotSpeed, because that is how this class already exposes its spin speed for tuning. Previews already placed in scenes have no saved value for them and take the defaults, so they all gain the pause without being touched. That is the intended result. The wait and the rate themselves stay private, since they are running state and nobody should set them by hand.

For the reload, Renew takes a keepView argument. CreateBullet passes false and FixedUpdate passes true. I considered leaving Renew alone and wrapping it in a second method that reads the angles beforehand and writes them back. That would work, but the order matters here: the angles must be read before RemoveAll, which lets go of the old model, and written after SetChild. Keeping both steps inside Renew puts the constraint beside the calls that cause it.

Writing the angles back after SetChild, rather than never applying the defaults, is deliberate. SetChild is there for scaling and probably looks at the model's extent, which could depend on how it is turned. If it always sees AngleParent and AngleChild, as it does now, a reloaded bullet gets the same size whichever way the player had turned the old one. I store both the rotation of Tf_Parent and the local rotation of the model. The drag probably turns Tf_Parent while the spin turns the model, and the pair together reproduces the heading of 160 in the example whichever of the two the drag acts on.

There may be no old model when a reload starts, for instance if nothing could be supplied until the bundle arrived. The stored local rotation then falls back to AngleChild, so the new model gets its normal pose under the kept parent. There may also be no new model. In that case only Tf_Parent is turned back, which still preserves the player's part of the view for a later reload. If a bundle name is reported again, the widget is prepared as before and the next reload keeps the angles in the same way.

A fresh selection must not inherit a pause from the previous bullet, so CreateBullet clears the wait and sets the rate to 1. I leave that out of Renew on purpose: a reload that lands while the model is resting should let the rest finish. If a finger is still dragging when a new bullet is chosen, the next step sees LastTouchCount above zero and starts the pause again. The bullets popup calls CreateBullet with the selected type, and neither that signature nor the starting pose it gets changes.

Two limits are worth stating. A drag that begins and ends between two fixed steps is never noticed, so it causes no pause; at ordinary step lengths that is hardly a drag at all. Zoom is not part of what I preserve here. Whether it survives a reload depends on how PreviewParent and SetChild hold it, and that still has to be checked separately.

Tests should pin down a handful of things. After LastTouchCount goes from 1 to 0, the model stays still for SpinDelay, then turns by growing amounts, and never by more than RotSpeed allows. With both durations at zero, the first step after the release turns at full rate. A reload with Tf_Parent and the model turned leaves both rotations as they were, and when there was no old model to read, Tf_Parent keeps its rotation and the new model takes AngleChild. Finally, CreateBullet during a pause gives the default angles and a full-speed first step.

@@ -3,8 +3,9 @@
  * CreateBullet stores the type and calls Renew. Renew clears the old model, takes a bullet from
  * Manager_Resources, parents it under Tf_Parent and passes it to SetChild for scaling. When the
  * resource call reports an asset bundle name, Renew also sets up the download widget. FixedUpdate
- * spins the model while no drag is in progress and calls Renew again once the widget becomes
- * inactive.
+ * spins the model through UpdateSpin and calls Renew again once the widget becomes inactive; that
+ * call keeps the current angles, so the model stays turned the way the player left it. A drag
+ * stops the spin, which rests for SpinDelay after the release and then climbs back to RotSpeed.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	
 	PoolingObject playerBullet;
 	public float RotSpeed = 0.0f;
+	
+	// Seconds the model rests after a drag before it starts to spin again.
+	public float SpinDelay = 1.5f;
+	// Seconds the spin then takes to climb from standstill to RotSpeed.
+	public float SpinRampTime = 1.0f;
+	
+	// Rest time still to pass, and the share of RotSpeed in use, from 0 to 1.
+	float spinWait = 0.0f;
+	float spinRate = 1.0f;
 	
 	public UI_DownloadAssetBundle DownloadAssetBundle = null;
 	public bool OnDownload = false;
@@ -33,10 +43,15 @@
 	{
 		BulletType.set(TmpBulletType);
 		
-		Renew();
+		// A newly selected bullet spins at once, even if the previous one was resting.
+		spinWait = 0.0f;
+		spinRate = 1.0f;
+		
+		Renew(false);
 	}
 	
-	void Renew()
+	// keepView is true when the same bullet is loaded again and must stay turned as it is.
+	void Renew(bool keepView)
 	{
 		if(DownloadAssetBundle == null)
 		{
@@ -45,6 +60,14 @@
 			DownloadAssetBundle = Manager_PrefabsInMain.instance.GetGameObjectWithInstantiate("UI_DownloadAssetBundle", this.transform.position, UnityEngine.Quaternion.identity).GetComponent<UI_DownloadAssetBundle>();
 			DownloadAssetBundle.transform.parent = this.transform;
 			Supporter.CopyLayer(this.gameObject, DownloadAssetBundle.gameObject);
+		}
+
+		// The current angles are read here because RemoveAll lets go of the old model.
+		UnityEngine.Quaternion viewParent = Tf_Parent.rotation;
+		UnityEngine.Quaternion viewChild = UnityEngine.Quaternion.Euler(AngleChild);
+		if(playerBullet != null)
+		{
+			viewChild = playerBullet.transform.localRotation;
 		}
 
 		// RemoveAll turns off the previous bullet through RemoveAllListener before a new one is
@@ -74,6 +97,16 @@
 			SetChild(playerBullet.transform);
 		}
 		
+		if(keepView)
+		{
+			// Turned back only after SetChild, so scaling always works on the default pose.
+			Tf_Parent.rotation = viewParent;
+			if(playerBullet != null)
+			{
+				playerBullet.transform.localRotation = viewChild;
+			}
+		}
+		
 		if(false == string.IsNullOrEmpty(assetBundleName) && DownloadAssetBundle != null)
 		{
 			OnDownload = true;
@@ -87,14 +120,41 @@
 		}
 	}
 	
+	void UpdateSpin()
+	{
+		// LastTouchCount is reset to zero on press and release, so it is above zero only while one
+		// or two fingers are dragging. Each such step starts the rest anew.
+		if(LastTouchCount > 0)
+		{
+			spinWait = SpinDelay;
+			spinRate = 0.0f;
+			return;
+		}
+		
+		if(spinWait > 0.0f)
+		{
+			spinWait -= UnityEngine.Time.deltaTime;
+			return;
+		}
+		
+		if(SpinRampTime > 0.0f)
+		{
+			spinRate = UnityEngine.Mathf.MoveTowards(spinRate, 1.0f, UnityEngine.Time.deltaTime / SpinRampTime);
+		}
+		else
+		{
+			spinRate = 1.0f;
+		}
+		
+		if(playerBullet != null)
+		{
+			playerBullet.transform.Rotate(UnityEngine.Vector3.up * RotSpeed * spinRate * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
+		}
+	}
+	
 	void FixedUpdate()
 	{
-		// LastTouchCount is reset to zero on press and release, so the spin pauses only while one
-		// or two fingers are dragging.
-		if(playerBullet != null && LastTouchCount <= 0)
-		{
-			playerBullet.transform.Rotate(UnityEngine.Vector3.up * RotSpeed * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
-		}
+		UpdateSpin();
 
 		if(OnDownload && DownloadAssetBundle != null)
 		{
@@ -102,7 +162,8 @@
 			// if a bundle name is reported again.
 			if(DownloadAssetBundle.gameObject.activeInHierarchy == false)
 			{
-				Renew();
+				// Still the same bullet, so the player's angle is kept.
+				Renew(true);
 			}
 		}
 	}
